A global device search only ever acts on the first match it gets back. When that match has another device type and a later one has the type being searched for, a private search for a home automation device reports PrivateMatch as if nothing suitable existed, and other searches go on with a device of the wrong type. Callers should be able to ask the search to prefer a match of the searched device's own type, falling back to the first match when none has it. Callers that do not ask for this must keep today's behaviour.

The success branch of SearchGlobalDevicesCompleted checks that result.Matches.Count is above zero and from then on reads only result.Matches[0]. The private type check, the multi-code test, the staging call, the switch on the search type and both add calls all index the same element. Whatever else the service returns is ignored, and the summary on the method says so: only the first match is acted on.

That is harmless when the best hit comes first, but nothing in these lines makes sure of it. The clearest symptom is the private check. For a HomeAutomation device, or one of the other types that condition covers, a first match of a different type raises PrivateMatch and returns. The code never asks whether the second or third match has the right type, so the caller hears the answer meant for an unsuitable result although a suitable one is in hand.

Take a private search for a device of type HomeAutomation where the result holds two matches, the first of type Hub and the second of type HomeAutomation. Under the present lines result.Matches[0].DeviceType is Hub, which differs from HomeAutomation, so the callback gets "PrivateMatch" and the method stops. With the preference on, the second match is chosen, the comparison finds equal types, and the flow goes on to the account, multi-code and add steps with that second match.

Public searches have a quieter version of the same problem. If the searched device is a Hub and the matches are a HomeAutomation entry followed by a Hub entry, the private check does not apply and the HomeAutomation entry goes straight to the multi-code test and the add calls. The pending device then probably takes on the matched type further down, which would turn a hub into something else; that part is worth confirming in the add step. With the preference on, the Hub entry is what gets staged or added.

I want this as an opt-in property rather than a new fixed rule. The ranking from the service may mean something to existing flows, and picking a later match changes which device lands in the account. Several view models in the add-device and teach-IR tasks create a SearchGlobalDevice and call Search with only a callback. A boolean property, PreferSearchedDeviceType, sits naturally beside AddToAccountIfMultiCode, which is already a per-instance switch on how a match is treated. It defaults to false, so those callers still compile and still get the first match.

The alternative is another parameter on Search, or handing the whole list of matches to the caller. The first would put one setting in the method call while the other settings live in properties. The second would push the choice, and the private check with it, out to each view model, and the callback carries only a string anyway. Keeping the choice in this class means one rule for all of them.

The selection belongs in one small method, SelectMatch, called once right after the count check, with its result held in a local that every later step uses. Swapping the index in only some places would be worse than leaving it alone: the type check could pass on one match while the add call sends another. With a single local, the multi-code flag, the search type used for the flow path and the match that is added all come from the same entry.

SelectMatch walks the matches in order and returns the first whose DeviceType equals Device.DeviceType, so among several of the right type the service's order still decides. If none fits, it returns result.Matches[0]. That fallback keeps the private outcome intact: for a HomeAutomation search with only Hub matches, the first match still fails the comparison and "PrivateMatch" is still raised. I use a plain loop over Count and the indexer because those are the members this method already relies on, so I need no assumption about what kind of collection Matches is.

Two limits are worth stating. SelectMatch expects at least one match, which the Count check around the call guarantees. With the preference on it also reads Device.DeviceType for public searches, where this method reads it today only inside the private check; Search probably refuses a null Device before it starts, so that should be safe, but I will check it. The choice also covers only the matches in the result that arrives; it asks for no further page. The method's summary has to change too, since it would otherwise claim that the first match always wins.

A test should pin down four cases with the Hub and HomeAutomation pair above. With the property left alone, the private search reports "PrivateMatch" as now. With it set, the second match reaches the add step. With it set and no match of the searched type, the first match is used. With it set and two matches of the right type, the earlier one wins. A multi-code entry in second place, with AddToAccountIfMultiCode false, should also be the one that gets staged.

@@ -82,6 +82,13 @@
         public bool AddToAccountIfMultiCode { get; set; }
 
         /// <summary>
+        /// When true, the search acts on the first match that has the same type as Device, and on
+        /// the first match of all only if none has that type. False by default, which always takes
+        /// the first match.
+        /// </summary>
+        public bool PreferSearchedDeviceType { get; set; }
+
+        /// <summary>
         /// Injected, but DeviceSaveCompleted and SetDeviceInputType fall back to the service
         /// locator when it is still null.
         /// </summary>
@@ -126,10 +133,31 @@
         }
 
         /// <summary>
-        /// Only the first match is acted on. For example, a private search for a HomeAutomation
-        /// device whose first match has a different type reports PrivateMatch and stops; otherwise
-        /// a multi-code match with AddToAccountIfMultiCode false is staged, and any other match is
-        /// saved or added depending on the product capability.
+        /// Picks the match to act on: the first one of the searched device's type when
+        /// PreferSearchedDeviceType is set and there is one, otherwise the first match. Expects at
+        /// least one match in the result.
+        /// </summary>
+        private PublicDeviceSearchMatch SelectMatch(GlobalDevicesSearchResult result)
+        {
+            if (PreferSearchedDeviceType)
+            {
+                for (int i = 0; i < result.Matches.Count; i++)
+                {
+                    if (result.Matches[i].DeviceType == Device.DeviceType)
+                    {
+                        return result.Matches[i];
+                    }
+                }
+            }
+
+            return result.Matches[0];
+        }
+
+        /// <summary>
+        /// Only the match chosen by SelectMatch is acted on. For example, a private search for a
+        /// HomeAutomation device whose chosen match has a different type reports PrivateMatch and
+        /// stops; otherwise a multi-code match with AddToAccountIfMultiCode false is staged, and
+        /// any other match is saved or added depending on the product capability.
         /// </summary>
         protected void SearchGlobalDevicesCompleted(GlobalDevicesSearchResult result, String errorCondition, ResponseData responseData)
         {
@@ -143,11 +171,15 @@
                         {
                             if (result.Matches.Count > 0)
                             {
+                                // Every step below works on this one match, so the type check and
+                                // the add always refer to the same device.
+                                PublicDeviceSearchMatch selectedMatch = SelectMatch(result);
+
                                 if (GlobalDeviceSearchType == GlobalDeviceSearchType.Private)
                                 {
                                     if (Device.DeviceType == DeviceType.HomeAutomation || GlobalState.Account.HomeAutomationDeviceTypes.Contains(Device.DeviceType) || GlobalState.IsHCOpenAuthDevice(Device))
                                     {
-                                        if (result.Matches[0].DeviceType != Device.DeviceType)
+                                        if (selectedMatch.DeviceType != Device.DeviceType)
                                         {
                                             RaiseOperationCompleteEvent(new Common.EventArgs<string>(PrivateMatch));
                                             return;
@@ -159,16 +191,16 @@
                                 // reads the account's country type.
                                 ObtainAccount();
 
-                                if (result.Matches[0].IsMultiCode && !AddToAccountIfMultiCode)
+                                if (selectedMatch.IsMultiCode && !AddToAccountIfMultiCode)
                                 {
-                                    StoreMultiCodeDevice(result.Matches[0]);
+                                    StoreMultiCodeDevice(selectedMatch);
                                 }
                                 else
                                 {
                                     // Records which add flow the later pages follow, based on the
                                     // search type reported in the match itself; other search types
                                     // leave the path unchanged.
-                                    switch (result.Matches[0].GlobalDeviceSearchType)
+                                    switch (selectedMatch.GlobalDeviceSearchType)
                                     {
                                         case GlobalDeviceSearchType.Public:
                                             GlobalState.SetValue("temp/adddevice/adddeviceflowpath", DeviceFlow.DeviceFixFlow);
@@ -185,11 +217,11 @@
                                     // writes the device directly.
                                     if (GlobalState.Product.HasCapability(SupportedCapability.AllowedToDownloadMyData))
                                     {
-                                        AddDevice(result.Matches[0]);
+                                        AddDevice(selectedMatch);
                                     }
                                     else
                                     {
-                                        AddPublicDevice(result.Matches[0]);
+                                        AddPublicDevice(selectedMatch);
                                     }
                                 }
                             }
